The info panel is always placed a fixed distance above the tapped object and then clamped into a box around the screen centre. When the object sits near the top of that box, the clamp pushes the panel down onto the object, so it covers what the player just tapped. It would be better to show the panel below the object when that side fits. The distance and the screen margins are also fixed numbers in code. Designers should be able to tune them per scene, separately for each axis, from the inspector.

Today SetPosition takes the object's position, adds panelOffset (a private Vector3 of 0,100,0), and takes the depth from panelsContainer. It then clamps x and y into the native resolution of the tk2dCamera, shrunk by 300 on each side. Per the method's own summary, a 1024x768 resolution gives x in [-212, 212] and y in [-84, 84], centred on world origin. The panel is always asked to sit above the object. The only thing that keeps it on screen is the clamp.

That clamp causes a placement problem. Take an object at y = 20. The raised position is 120, which is above the top bound of 84, so the panel is pulled back to 84. That is only 64 units above the object, and the panel is probably tall enough that this overlaps the object. The closer the object gets to the top bound, the more the panel sits on top of it. At y = 84 the panel is centred exactly on the object. Yet the spot 100 units below, at -80, is inside the bounds and would leave the object uncovered. The code never considers it.

I want one rule. The panel goes above the object as before, unless the raised position would pass the top bound while the lowered position, the same distance below, still fits. In that case the panel goes below. If neither side fits, the current behaviour stays: place it above and let the clamp decide. For the y = 20 example the new code picks -80, which is at or above the bottom bound of -84. For an object at y = 0, above is 100 (too high) and below is -100 (too low), so nothing changes and the clamp still gives 84. For an object at y = -50, above is 50, which fits, so the result is 50 exactly as today. Objects lower on the screen keep their current placement.

I considered a simpler rule: always place the panel on whichever side needs less clamping. But that changes behaviour for positions that fit today, since any tie-breaking would move them. The narrower rule only changes the cases where the panel is being squeezed against the top edge. That is the case that hurts.

The second weakness is that 100 and 300 are buried in code. 300 is used for both axes, even though on a 768-high resolution it leaves only 168 units of vertical travel against 424 horizontally. The margin is probably tied to the panel's size, and the panel is probably wider than it is tall. A single number is the wrong shape. I expose panelOffsetY, screenMarginX and screenMarginY as public fields defaulting to 100, 300 and 300, so a scene that never touches them lays out as before, apart from the new flip. Since panelOffset only ever had a y component, one float replaces the Vector3 and the private field goes away.

Public fields on this component affect callers that add it in code, as the game scene does with AddComponent<InfoPanelManager>(). Field initialisers still apply there, so that path keeps the same defaults. Existing scene data probably stays valid too, because new serialized fields simply take their initial values.

Making the numbers editable brings new bad inputs. A negative offset would swap the meaning of above and below and could place the panel on the object. A negative margin would let the panel leave the screen. I add an OnValidate that floors all three at zero, so the inspector cannot store such values.

A margin larger than half the resolution is a separate case. The old expression would hand Mathf.Clamp a minimum larger than its maximum, and the result then depends on which side the value falls. I compute each half-range as the half-resolution minus the margin, floored at zero. An oversized margin then simply pins the panel to the centre line of that axis, and the field's summary says so. Under default values the half-ranges are 212 and 84, the same numbers as before, so the clamp itself is unchanged.

The summary on SetPosition has to be rewritten. It states a fixed 100-unit offset and a 300-unit margin, and it does not mention the flip. I keep its worked numbers for 1024x768, add the y = 20 example, and keep the remark that the bounds are centred on world origin. Moving the bounds with the camera is a separate question, and I leave it alone. The summary above the reused fields still fits, since pos remains among them.

A test should pin down several cases with a 1024x768 native resolution and default values. An object at (0, 20) should get its panel at y = -80. One at (0, 0) should still get 84. One at (0, -50) should still get 50. One at (500, -50) should get x clamped to 212. A further case sets screenMarginY to 500 and expects y = 0 whatever the object's position. The depth should always equal the container's own z.

@@ -15,6 +15,19 @@
 		/// </summary>
 		public InfoPanel[] panels;
 		
+		/// <summary>
+		/// Vertical distance between the object and the panel container. The panel is placed this
+		/// far above the object, or this far below it when only that keeps it inside the screen.
+		/// </summary>
+		public float panelOffsetY = 100f;
+		
+		/// <summary>
+		/// Space kept between the panel container and each edge of the native resolution, per axis.
+		/// A margin larger than half the resolution pins the panel to the centre line of that axis.
+		/// </summary>
+		public float screenMarginX = 300f;
+		public float screenMarginY = 300f;
+		
 		private InfoPanel currShowedPanel;
 		private ActionType objAction;
 		
@@ -22,7 +35,6 @@
 		/// These fields are reused across calls and overwritten every time a panel is shown.
 		/// </summary>
 		private Vector3 pos = Vector3.zero;
-		private Vector3 panelOffset = new Vector3(0,100,0);
 		private ResourcesAmount resNeed = new ResourcesAmount();
 		private ResourcesAmount resGive = new ResourcesAmount();
 		private int i,counter;
@@ -37,6 +49,14 @@
 		{
 			// Connect camera
 			_camera = FindObjectOfType(typeof(tk2dCamera)) as tk2dCamera;
+		}
+		
+		private void OnValidate()
+		{
+			// Negative values would put the panel onto the object or let it leave the screen
+			panelOffsetY = Mathf.Max(panelOffsetY, 0f);
+			screenMarginX = Mathf.Max(screenMarginX, 0f);
+			screenMarginY = Mathf.Max(screenMarginY, 0f);
 		}
 
 		/// <summary>
@@ -542,18 +562,32 @@
 		}
 		
 		/// <summary>
-		/// Places the panel container 100 units above the object, at the container's own depth,
-		/// kept inside the native resolution with a 300-unit margin. For a 1024x768 resolution, x
-		/// is clamped to [-212, 212] and y to [-84, 84]. The bounds are centred on world origin.
+		/// Places the panel container panelOffsetY units above the object, at the container's own
+		/// depth, kept inside the native resolution with screenMarginX and screenMarginY margins.
+		/// When the raised position would pass the top bound but the same distance below the
+		/// object fits, the panel goes below instead. With the default values and a 1024x768
+		/// resolution, x is clamped to [-212, 212] and y to [-84, 84]; an object at y = 20 gets its
+		/// panel at y = -80 instead of being pushed down to 84. The bounds are centred on world origin.
 		/// </summary>
 		void SetPosition(BaseMapObject obj)
 		{
 			pos = obj.transform.position;
-			pos += panelOffset;
 			pos.z = panelsContainer.transform.position.z;
 			
-			pos.x = Mathf.Clamp(pos.x, -((_camera.NativeResolution.x)/2) + 300, ((_camera.NativeResolution.x)/2) - 300);
-			pos.y = Mathf.Clamp(pos.y, -((_camera.NativeResolution.y)/2) + 300, ((_camera.NativeResolution.y)/2) - 300);
+			float boundX = Mathf.Max((_camera.NativeResolution.x)/2 - screenMarginX, 0f);
+			float boundY = Mathf.Max((_camera.NativeResolution.y)/2 - screenMarginY, 0f);
+			
+			float above = pos.y + panelOffsetY;
+			float below = pos.y - panelOffsetY;
+			
+			// Flip under the object only when that side fits and the upper side does not
+			if(above > boundY && below >= -boundY)
+				pos.y = below;
+			else
+				pos.y = above;
+			
+			pos.x = Mathf.Clamp(pos.x, -boundX, boundX);
+			pos.y = Mathf.Clamp(pos.y, -boundY, boundY);
 			
 			panelsContainer.transform.position = pos;
 		}
